Short external subtitles never reach the player. A subtitle is fetched by the same routine as cover images, and that routine treats any file of 200 bytes or less as a failed download. A forced or signs-only track with one or two lines is often that small, so it is dropped and the viewer plays the video without it.

Small subtitle files that really hold timed lines should be cached and offered like any other. A short reply that is not a subtitle must still be refused, and image downloads must behave exactly as they do today.

HandlePlayFile fetches every external subtitle that has an absolute link by handing its link and its Location to GetPicUrl2Async, the routine that caches images. The comment above that call already admits the consequence: a subtitle of 200 bytes or less is rejected there. What comes back is an empty string, which the loop takes as a failure, so the track is never offered.

The size floor appears three times in that routine. The cached file must be longer than 200 bytes to be reused, the downloaded body must be longer than 200 bytes to be written, and the converted file must be longer than 200 bytes to be returned. For a picture this is a fair test, since a real image is hardly ever that small and a short body is probably an error message. For a subtitle, size says little: a forced track may translate a single sign in the whole film.

Take a file with one cue: the number 1, the timing line 00:00:01,000 --> 00:00:04,000 and the word Hello, each ended by a carriage return and line feed. That is 41 bytes in plain ASCII. Under the present lines bytes.Length <= 200 is true, so the reply is logged as an error and an empty string is returned. Under the new lines the body is still short, but it holds a timing line, so it goes on to be written, converted and returned.

The third check has a less obvious effect. A subtitle of 120 ASCII characters stored as UTF-16 with a byte order mark is 242 bytes, so it passes the download check. Converted to UTF-8 it is about 120 bytes, and the last check then refuses it. The file is fine and the conversion has probably worked; only its length has shrunk below the floor. Relaxing the download check alone would therefore leave a gap, and all three places have to follow the same rule.

The simplest answer is to drop the floor for subtitles, or lower it to something like 20 bytes. I do not want that. EnsureSuccessStatusCode only catches replies with a failing status, and a server may well answer with a success status and a short JSON message. A body such as {"code":401,"msg":"expired"} is 28 bytes, and with a lowered floor it would be cached as a subtitle and then be reused on every later play. Today it is refused, and it has to stay refused.

So the short file has to prove itself by content. HasSubtitleCue looks for a digit on both sides of the --> arrow, which covers SubRip and WebVTT timing lines, or for a line that begins with Dialogue:, which covers ASS and SSA. Asking for digits around the arrow matters, because a bare --> also closes an HTML comment, and a tiny error page could contain one. Other formats, when they are that small, keep being refused as now; I prefer a narrow positive test to a list of error shapes to exclude.

The download check sees the bytes before any conversion, so the test cannot assume UTF-8. Both markers are pure ASCII, so I decode as ASCII and take out the zero bytes. A UTF-16 file in either byte order then reads as its ASCII characters, and anything outside ASCII becomes noise that cannot form a marker by accident in a short message. No charset detection is needed for a yes or no answer.

GetPicUrl2Async is public, and other pages probably call it for posters and backdrops, so its name, parameters and results have to stay. I leave it as a thin forwarder and move its body to DownloadToCacheAsync, which takes an isSubtitle flag. CacheSubtitleAsync sits beside it as the entry for subtitles. An optional parameter on the public method would be shorter, but it would put a subtitle switch in a signature that talks about images, and it would break any place that passes the method as a delegate.

With the flag false, every decision comes out as it does now. The cached and converted files pass only when longer than 200 bytes, and a downloaded body of 200 bytes or less is refused with the same log call. An image of 150 bytes is still fetched again and a file of 201 bytes is still returned at once. Subtitles above the floor are also accepted without looking inside, so a long file in a format the pattern does not know loses nothing.

The cache check runs before the try block, and for a short subtitle it now has to read the file. Two plays started close together could meet there while one is still writing, and an IOException would then escape to HandlePlayFile and stop playback over a subtitle. IsUsableCacheFile therefore treats an unreadable short file as not usable, which leads to a fresh download attempt. The length lookup stays outside that guard, so images see no difference. The read is bounded at 200 bytes, so its cost does not matter.

One pleasant effect concerns files already on disk. A subtitle whose converted copy fell below the floor was still written to the cache path before being refused, so the next play should find it, recognise its timing line and use it without another request. Nothing in the cache layout changes: the folder, the temporary copy and the relative path are built as before, and no saved file needs clearing.

Tests should pin the rule from both sides. The 41-byte SubRip file gives a path through CacheSubtitleAsync and an empty string through GetPicUrl2Async; the 28-byte JSON body gives an empty string through both. The 242-byte UTF-16 file should come back as a path, which guards the check after conversion. A short ASS file with one Dialogue: line, a short HTML page containing a comment, and an empty body complete the set, and a second call for the short file should return the cached copy without sending a request.

@@ -4,7 +4,7 @@
  * request class holds Credentials and a RequestPath, and some also hold a Body and UserId. It gets
  * a client from CreateHttpClient, adds its headers and returns the pending task without awaiting
  * it. HandlePlayFile checks the play info, gets a stream URL and subtitle list from
- * GetItemPlayUrlAndSubtitles, and caches each valid subtitle through GetPicUrl2Async. It then
+ * GetItemPlayUrlAndSubtitles, and caches each valid subtitle through CacheSubtitleAsync. It then
  * passes a joined header string to the player options. CreateMediaViewModelAsync, GetResumeItems
  * and TestConnectionAsync only forward to other methods.
  */
@@ -321,7 +321,58 @@
         /// <param name="href">图片地址</param>
         /// <param name="path">缓存相对路径</param>
         /// <returns>图片缓存路径</returns>
-        public async Task<string> GetPicUrl2Async(NtHelperRecord.GetDriveAllTokens_RES.Zspace_credentials credential, string href, string path)
+        public Task<string> GetPicUrl2Async(NtHelperRecord.GetDriveAllTokens_RES.Zspace_credentials credential, string href, string path)
+            => DownloadToCacheAsync(credential, href, path, isSubtitle: false);
+
+        /// <summary>
+        /// Caches an external subtitle like GetPicUrl2Async caches an image, but also accepts a
+        /// file at or below the size floor if it holds at least one timed line.
+        /// </summary>
+        public Task<string> CacheSubtitleAsync(NtHelperRecord.GetDriveAllTokens_RES.Zspace_credentials credential, string href, string path)
+            => DownloadToCacheAsync(credential, href, path, isSubtitle: true);
+
+        /// <summary>A file must be longer than this to be accepted without a look at its content.</summary>
+        private const int MinCacheFileBytes = 200;
+
+        /// <summary>
+        /// Whether the bytes hold a SubRip/WebVTT timing line or an ASS/SSA dialogue line. The
+        /// digits around the arrow keep the end of an HTML comment from matching.
+        /// </summary>
+        private static bool HasSubtitleCue(byte[] bytes)
+        {
+            // The markers are plain ASCII, so dropping the zero bytes makes UTF-16 text readable
+            // here too.
+            var text = Encoding.ASCII.GetString(bytes).Replace("\0", string.Empty);
+            return System.Text.RegularExpressions.Regex.IsMatch(text, @"\d\s*-->\s*\d|^Dialogue:",
+                System.Text.RegularExpressions.RegexOptions.Multiline);
+        }
+
+        /// <summary>
+        /// Whether an existing cache file can be handed out: it is above the size floor, or it is
+        /// a short subtitle with a timed line.
+        /// </summary>
+        private static bool IsUsableCacheFile(string file, bool isSubtitle)
+        {
+            if (new FileInfo(file).Length > MinCacheFileBytes)
+            {
+                return true;
+            }
+            try
+            {
+                return isSubtitle && HasSubtitleCue(File.ReadAllBytes(file));
+            }
+            catch (IOException)
+            {
+                // Another call may still be writing the file; it counts as not usable.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shared download of GetPicUrl2Async and CacheSubtitleAsync; isSubtitle only decides
+        /// whether short files are judged by their content.
+        /// </summary>
+        private async Task<string> DownloadToCacheAsync(NtHelperRecord.GetDriveAllTokens_RES.Zspace_credentials credential, string href, string path, bool isSubtitle)
         {
             // Cache files live under the NORRABEX folder in LocalApplicationData; CreateDirectory
             // does nothing if the folder already exists.
@@ -335,9 +386,10 @@
             // The download first goes to this second path, with CACHE_SUFFIX between the root and
             // path. The converted copy is then written to caching_path, which callers receive.
             savePath = savePath + ApiConstants.CACHE_SUFFIX + path;
-            // A cached file of 200 bytes or less counts as missing and is downloaded again; a
-            // 150-byte file fails this check, a 201-byte file is returned at once.
-            if (File.Exists(caching_path) && new FileInfo(caching_path).Length > 200)
+            // A cached file of 200 bytes or less counts as missing and is downloaded again, unless
+            // it is a subtitle with a timed line; a 150-byte image fails this check, a 201-byte
+            // file is returned at once.
+            if (File.Exists(caching_path) && IsUsableCacheFile(caching_path, isSubtitle))
             {
                 return caching_path;
             }
@@ -372,9 +424,9 @@
                     LogService.Log(L字符串变量 + href + L元素提示信息, L图片下载出错, LogService.LOG_CONST.ERROR, 10343);
                     return string.Empty;
                 }
-                // The same 200-byte floor as the cache check; a 180-byte reply is logged with its
-                // length and rejected without writing any file.
-                if (bytes.Length <= 200)
+                // The same rule as the cache check; a 180-byte reply that is not a subtitle with a
+                // timed line is logged with its length and rejected without writing any file.
+                if (bytes.Length <= MinCacheFileBytes && !(isSubtitle && HasSubtitleCue(bytes)))
                 {
                     LogService.Log(L字符串变量 + href + L元素提示信息2 + bytes.Length, L图片下载出错, LogService.LOG_CONST.ERROR, 10348);
                     return string.Empty;
@@ -386,9 +438,10 @@
                     // Given the temp file, the final cache path and UTF-8; only the file written
                     // at caching_path is checked and returned.
                     FileCharsetConvertHelper.Convert(savePath, caching_path, Encoding.UTF8);
-                    // If the converted file is 200 bytes or less, control falls through to the
-                    // failure log and an empty return.
-                    if (new FileInfo(caching_path).Length > 200)
+                    // Conversion can shrink a UTF-16 subtitle below the floor, so the same rule is
+                    // applied again; a file that fails it falls through to the failure log and an
+                    // empty return.
+                    if (IsUsableCacheFile(caching_path, isSubtitle))
                     {
                         return caching_path;
                     }
@@ -468,9 +521,9 @@
                     LogService.Log(ApiConstants.ZSPACE_SUBTITLE_URL_INVALID + subtitle.Name + ApiConstants.SUBTITLE_LOCATION_SEPARATOR + subtitle.Location + L字符串变量5 + subtitle.LinkUrl, ApiConstants.ZSPACE_PLAY_LOG_TITLE, LogService.LOG_CONST.ERROR, 9612);
                     continue;
                 }
-                // Subtitles are cached through the image routine, with Location as the relative
-                // cache path, so a subtitle of 200 bytes or less is rejected there.
-                var localSubtitle = await GetPicUrl2Async(MODEL.ZspaceRelatedInfo.Credential, subtitle.LinkUrl, subtitle.Location);
+                // Subtitles share the download of the images, with Location as the relative cache
+                // path; one of 200 bytes or less is accepted only if it holds a timed line.
+                var localSubtitle = await CacheSubtitleAsync(MODEL.ZspaceRelatedInfo.Credential, subtitle.LinkUrl, subtitle.Location);
                 if (string.IsNullOrEmpty(localSubtitle))
                 {
                     LogService.Log(L字符串变量4 + subtitle.Name + ApiConstants.SUBTITLE_LOCATION_SEPARATOR + subtitle.Location + L字符串变量5 + subtitle.LinkUrl, ApiConstants.ZSPACE_PLAY_LOG_TITLE, LogService.LOG_CONST.ERROR, 9618);
